CombiListPresenter says nothing when it cannot show what it is given. A result class type without a label, a result class whose items are null, and a data context that is not an IResultClass all leave old content on screen, so a user can read one combination's items under another's name and nobody can tell why. Each of these cases should leave a trace entry that identifies the presenter's result class type, its header and the reason. A data context that is merely cleared should not count as a warning. What the presenter displays must stay the same.

The presenter has several paths on which it does less than its data context asks for, and all of them are silent. The switch over typeResultsClass ends at ULSAccidental with no default, and its comment admits that a type not listed leaves the header text unchanged. The list is rebound only when model.Items is not null. A data context that is not an IResultClass goes through OnDataContextChanged into SetItemsSource and, as far as the class comment promises anything, only an IResultClass rebinds the list. In each case the section keeps at least part of what it showed before.

The null items case is the most misleading one, because the header still moves on. Take a ULS presenter that shows CO1 and then receives a result class named CO2 whose Items is null. Today the assignment to ItemsSource is skipped and the header is rebuilt for CO2, so CO1's rows stand under CO2's name. Nothing records that this happened. The screen looks healthy, and the fault probably lies in whatever produced the result class, far away from this view.

I want to keep the displayed result exactly as it is and only make these paths visible. Clearing the list when Items is null might well be better behaviour, but it is a decision about what users see, and somebody may rely on the current content staying. A diagnostic entry gives the evidence for that decision without making it. For the same reason I do not throw for an unknown type: that would turn a missing label into a failed view.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and reaches whatever listeners the application has configured, with the debugger output as the default. The calls depend on the TRACE symbol at compile time, which C# projects normally define in both configurations, though it still has to be checked for this one. I pass finished strings to the single-argument overloads, so a result class name that contains braces cannot be taken for a format string.

An entry is only useful if it says which presenter it comes from, since one view may well hold several for different limit states. Every message therefore goes through one small formatting method that puts the type and the current header text in front. In the CO2 example the report runs before the label is rebuilt, so the prefix still carries CO1's header. The entry reads as CombiListPresenter [ULS], then the header ending in CO1, then: result class "CO2" has no items; the list keeps its previous content. Both sides of the mismatch are in one line.

The unlisted type needs a default branch that warns. I let it warn on every call instead of once per instance, because the damage grows with each call. The existing comment says the label is rebuilt first so that names don't stack, but for an unlisted type nothing is rebuilt. If the header starts as H, binding CO1 and then CO2 leaves HCO1CO2 on screen, and today there is no sign of it. With the warning, the entry for the second binding shows the header as HCO1, which makes the stacking obvious. I extend the comment above the switch to say this.

For the data context I report from OnDataContextChanged, because the event arguments hold both the old and the new value there. A plain string as context gives a warning that names System.String and the type of the previous context. A null context is different: it is normal when a view is taken down, and a warning each time would bury the real ones. It is written as information, still with the previous type, because the old list and header do remain. An IResultClass returns at once and writes nothing from that method.

An empty but non-null Items stays quiet. It is assigned to ItemsSource as before, so the list matches the header and there is nothing stale to report. The only extra work on the reporting paths is reading the header text, the name and the runtime types. The main window adds a combination list to its main region under the CombiListPresenter view name, and that call is unaffected, since no public signature changes. The class comment gets a sentence about the trace, so that a reader knows where to look.

Tests can attach a trace listener and pin the level as well as the content. A ULS presenter given an IResultClass with items should write nothing. Null Items should write one warning containing the result class name and the earlier header, with the list unchanged. A foreign object should write one warning naming its type, and a move to null should write one information entry. In the last two cases the header and list should be the same before and after.

@@ -2,9 +2,11 @@
  * A flow-document section that lists the items of a result class under a header. The constructor
  * sets the header to a limit-state label chosen from the result class type. Each later data
  * context that is an IResultClass rebinds the list to its items and rebuilds the header with the
- * class name appended.
+ * class name appended. Cases that leave an old header or old items in place are written to the
+ * application trace.
  */
 using GALVENO.UI.StructModel.Properties;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -36,7 +38,8 @@
 		private void SetTextRC()
 		{
 			// ULSSeismic shares the ULS label; a type not listed here leaves the header text
-			// unchanged.
+			// unchanged. That is reported on every call, since a name appended afterwards then
+			// stacks on the old text.
 			switch (typeResultsClass)
 			{
 				case TypeResultsClass.SLS:
@@ -61,6 +64,10 @@
 				case TypeResultsClass.ULSAccidental:
 					this.TextHeader.Text = Properties.Resources.Accidental + " : ";
 					break;
+				default:
+					Trace.TraceWarning(this.FormatTraceMessage(
+						"no label for this result class type; the header text is kept."));
+					break;
 			}
 		}
 		private void SetItemsSource()
@@ -74,6 +81,13 @@
 				{
 					this.sectionListControl.ItemsSource = model.Items;
 				}
+				else
+				{
+					// Reported before the header is rebuilt, so the message still shows the header
+					// that the kept items were listed under.
+					Trace.TraceWarning(this.FormatTraceMessage(
+						"result class \"" + model.Name + "\" has no items; the list keeps its previous content."));
+				}
 
 				// The label is rebuilt first so repeated data context changes don't stack names,
 				// e.g. ULS with name CO1 gives the ULS label, " : " and CO1.
@@ -82,9 +96,44 @@
 			}
 		}
 
+		private void TraceIgnoredContext(object oldContext, object newContext)
+		{
+			if (newContext is IResultClass)
+			{
+				return;
+			}
+
+			string previous = oldContext == null ? "none" : oldContext.GetType().FullName;
+			if (newContext == null)
+			{
+				// A cleared context is normal when a view is taken down, so it is not a warning.
+				Trace.TraceInformation(this.FormatTraceMessage(
+					"data context cleared, previous was " + previous + "; list and header are kept."));
+			}
+			else
+			{
+				Trace.TraceWarning(this.FormatTraceMessage(
+					"data context " + newContext.GetType().FullName + " is not an IResultClass, previous was "
+					+ previous + "; list and header are kept."));
+			}
+		}
+
+		// The type and the current header tell the presenters of one view apart in the trace.
+		private string FormatTraceMessage(string message)
+		{
+			return string.Format(
+				"{0} [{1}], header \"{2}\": {3}",
+				typeof(CombiListPresenter).Name,
+				this.typeResultsClass,
+				this.TextHeader.Text,
+				message);
+		}
+
 		private static void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			(sender as CombiListPresenter).SetItemsSource();
+			CombiListPresenter presenter = sender as CombiListPresenter;
+			presenter.TraceIgnoredContext(e.OldValue, e.NewValue);
+			presenter.SetItemsSource();
 		}
 	}
 }
